The plain views and dock icon wrappers in `FeaturedDocksModule` are registered with the same call chain written out each time. Fifteen lines end in their own `ExternallyOwned()`, and seven of those also repeat `IDockIconWrapper` and `Keyed`. A new line that forgets the ownership call still compiles and looks much like its neighbours. State each of these two registration patterns once, so that a line in `Load` says only what differs. Every service, implementation, key, ownership setting and registration order must stay as it is, and the comments must still describe the code.

The module registers two families of objects that follow a fixed recipe. Eight plain views, from `ICardView` to `ICustomTabBackgroundView`, each use `Register` with an interface and a class, followed by `ExternallyOwned()`. Seven dock icon wrappers use `Register` with `IDockIconWrapper` and a class, then `Keyed` with an `ItemType`, then `ExternallyOwned()`. Within a family only the types and, for wrappers, the key vary; the rest is copied from line to line.

The awkward part is less the length than what the copies allow. Ownership is a rule for the whole family, yet it sits at the far end of each line as an optional call. If someone adds a view and leaves it off, the code compiles, and the container probably takes charge of disposing an instance that other code expects to own. For a wrapper, dropping `Keyed` would be just as quiet at compile time and would probably show up only when that item type is looked up. I want both rules written in one place each.

I settle on two private static generic methods in the module. `RegisterExternallyOwnedView` takes the view interface and its implementation as type arguments and performs the `Register` and `ExternallyOwned` chain. `RegisterDockIconWrapper` takes the wrapper class as a type argument and the `ItemType` as an ordinary one, and performs the three-call chain with `IDockIconWrapper` fixed inside. The first name spells out the ownership on purpose: a reader of `Load` should still see that `CardView` is externally owned without opening the method, because the `RegisterContentView` lines beside it are a different kind of registration.

Extension methods would read closer to the surrounding `container.` calls, but they have to live in a static class, and this module is an instance class that `FeaturesModules` creates with `new`. A separate static class for two methods used only here is more than the problem needs. A table of item types and wrapper classes with a loop over it is the other obvious choice for the seven wrappers. It would need a way to register from a `Type` value, and these lines use only the generic form of `Register`, so I would be leaning on an overload I have not confirmed. The generic method also keeps the compiler checking that each wrapper implements `IDockIconWrapper`.

The constraints deserve some care, since a generic method has to satisfy whatever `Register` demands of its own type parameters. I constrain the implementation to be a class deriving from the view type, and the view type to be a reference type. That covers the usual requirements of such a method, and interfaces and classes like the ones passed here meet it. If `Register` turns out to ask for something further, the build fails at once inside the helper, so the mistake cannot slip through. Both methods return nothing, which spares me from naming the registration type that the fluent calls hand back; no present line uses that result after `ExternallyOwned()`.

Take the city wrapper. Today the line registers `CityDockIconWrapper` as `IDockIconWrapper`, keyed by `ItemType.City`, externally owned. Under the new code, `RegisterDockIconWrapper<CityDockIconWrapper>(container, ItemType.City)` runs the same `Register`, `Keyed` and `ExternallyOwned` calls in the same sequence, with `itemType` holding `ItemType.City`. The container receives one registration with the same service, class, key and ownership as before.

The view case works the same way. `ICardView` with `CardView` goes through `Register<ICardView, CardView>()` and then `ExternallyOwned()` today. With the helper, `TView` is `ICardView` and `TImplementation` is `CardView`, and the same two calls follow. `ILockableDockWrapperView` is a view despite the word wrapper in its name: it has no key, so it belongs with the views and must not go through the wrapper method.

Order matters in principle, because some containers let a later registration of the same service win or enumerate registrations in sequence. I therefore replace each line where it stands and do not gather the views together, even though `IPageView` and the two custom tab views sit apart from the others. The wrappers also keep their sequence from `City` to `Dice`. `FeaturesModules` still constructs the module without arguments, since I add no constructor and leave `Load` with its signature.

Two comments would become wrong if left alone. The one above the content views says that plain views use `Register` with `ExternallyOwned`, and the one above the wrappers asks for a new keyed line per item type. Both should name the method to call instead. The count of seven and the list of item types stay true, so that part of the wrapper comment remains.

A test should pin down the outcome and not the helpers. Loading the module into a builder and resolving `IDockIconWrapper` by each of the seven keys should give the matching class, for instance `DiceDockIconWrapper` for `ItemType.Dice`. Ending the scope should leave a resolved `ICardView` and a resolved wrapper undisposed, if those classes are disposable. The same checks should hold before and after this change, which makes them a fair guard for it. Whether the container can be built in isolation for such a test still has to be checked.

@@ -67,28 +67,28 @@
                 .InstancePerMatchingLifetimeScope("Authenticated");
             
             // Views that come from content are registered with RegisterContentView, while plain
-            // views here use Register with ExternallyOwned.
+            // views here go through RegisterExternallyOwnedView.
             container.RegisterContentView<IEventHorizontalTemplateView, EventHorizontalTemplateView>();
             container.RegisterContentView<IEventVerticalTemplateView, EventVerticalTemplateView>();
-            container.Register<ICardView, CardView>().ExternallyOwned();
+            RegisterExternallyOwnedView<ICardView, CardView>(container);
             container.RegisterContentView<IBannerView, DockBannerView>();
             
-            container.Register<IAlbumDockView, AlbumDockView>().ExternallyOwned();
+            RegisterExternallyOwnedView<IAlbumDockView, AlbumDockView>(container);
             
-            container.Register<IMetaChallengeDockView, MetaChallengeDockView>().ExternallyOwned();
-            container.Register<IPlayerTournamentDockView, PlayerTournamentDockView>().ExternallyOwned();
+            RegisterExternallyOwnedView<IMetaChallengeDockView, MetaChallengeDockView>(container);
+            RegisterExternallyOwnedView<IPlayerTournamentDockView, PlayerTournamentDockView>(container);
             // There are seven icon wrappers, each keyed by its ItemType (City, Album,
             // MetaChallenge, PlayerTournament, ScratchCards, Blast, Dice), so a new item type that
-            // needs a wrapper also needs a new keyed line here.
-            container.Register<IDockIconWrapper, CityDockIconWrapper>().Keyed(ItemType.City).ExternallyOwned();
-            container.Register<IDockIconWrapper, AlbumDockIconWrapper>().Keyed(ItemType.Album).ExternallyOwned();
-            container.Register<IDockIconWrapper, MetaChallengeDockIconWrapper>().Keyed(ItemType.MetaChallenge).ExternallyOwned();
-            container.Register<IDockIconWrapper, PlayerTournamentDockIconWrapper>().Keyed(ItemType.PlayerTournament).ExternallyOwned();
-            container.Register<IDockIconWrapper, ScratchCardsDockIconWrapper>().Keyed(ItemType.ScratchCards).ExternallyOwned();
-            container.Register<IDockIconWrapper, BlastDockIconWrapper>().Keyed(ItemType.Blast).ExternallyOwned();
-            container.Register<IDockIconWrapper, DiceDockIconWrapper>().Keyed(ItemType.Dice).ExternallyOwned();
+            // needs a wrapper also needs a new RegisterDockIconWrapper line here.
+            RegisterDockIconWrapper<CityDockIconWrapper>(container, ItemType.City);
+            RegisterDockIconWrapper<AlbumDockIconWrapper>(container, ItemType.Album);
+            RegisterDockIconWrapper<MetaChallengeDockIconWrapper>(container, ItemType.MetaChallenge);
+            RegisterDockIconWrapper<PlayerTournamentDockIconWrapper>(container, ItemType.PlayerTournament);
+            RegisterDockIconWrapper<ScratchCardsDockIconWrapper>(container, ItemType.ScratchCards);
+            RegisterDockIconWrapper<BlastDockIconWrapper>(container, ItemType.Blast);
+            RegisterDockIconWrapper<DiceDockIconWrapper>(container, ItemType.Dice);
             container.Register<IDockIconWrapperFactory, DockIconWrapperFactory>();
-            container.Register<ILockableDockWrapperView, LockableDockWrapperView>().ExternallyOwned();
+            RegisterExternallyOwnedView<ILockableDockWrapperView, LockableDockWrapperView>(container);
 
             container.RegisterContentView<IFeaturedDocksCollapsedPopup, FeaturedDocksCollapsedPopup>();
             container.Register<IFeaturedDockIconComponent, FeaturedDockIconComponent>();
@@ -98,7 +98,7 @@
 
             container.RegisterContentView<IPageIndicatorView, PageIndicatorView>();
             container.RegisterContentView<ITabButtonView, TabButtonView>();
-            container.Register<IPageView, PageView>().ExternallyOwned();
+            RegisterExternallyOwnedView<IPageView, PageView>(container);
 
             // Registered as a concrete type with SingleInstance, so everything that resolves it
             // shares one aggregator.
@@ -109,8 +109,25 @@
 
             container.Register<IFeaturedDocksViewFactory, FeaturedDocksViewFactory>();
 
-            container.Register<ICustomTabButtonView, CustomTabButtonView>().ExternallyOwned();
-            container.Register<ICustomTabBackgroundView, CustomTabBackgroundView>().ExternallyOwned();
+            RegisterExternallyOwnedView<ICustomTabButtonView, CustomTabButtonView>(container);
+            RegisterExternallyOwnedView<ICustomTabBackgroundView, CustomTabBackgroundView>(container);
+        }
+
+        // Plain views are all externally owned. The ownership is set here, so a view line in Load
+        // names only the interface and its implementation.
+        private static void RegisterExternallyOwnedView<TView, TImplementation>(ContainerBuilder container)
+            where TView : class
+            where TImplementation : class, TView
+        {
+            container.Register<TView, TImplementation>().ExternallyOwned();
+        }
+
+        // Icon wrappers share the IDockIconWrapper service and are externally owned like the plain
+        // views. They differ only in their class and in the ItemType they are keyed by.
+        private static void RegisterDockIconWrapper<TWrapper>(ContainerBuilder container, ItemType itemType)
+            where TWrapper : class, IDockIconWrapper
+        {
+            container.Register<IDockIconWrapper, TWrapper>().Keyed(itemType).ExternallyOwned();
         }
     }
 }
